The vehicle changes state on its own when a trip ends. It reaches the factory, gets back to the hub, or is forced home. None of this is announced, so whatever owns the vehicle has to keep checking it to find out.

The vehicle should notify interested code once each time it actually arrives at the factory or at the hub. The notification should say whether the arrival was forced or reached by driving.

This matters because owners need to react promptly to arrivals, for example by starting the factory stop. They should not get repeat notices when the vehicle is already at the hub.

A trip ends in one of two private methods. ArrivedDestination moves the vehicle to FACTORY, and ArrivedHub moves it to HUB. Both reset the agent path, stop the iTween rocking on the structure, clear __checkArrived and hide the vehicle and its shadow. Neither tells anyone outside the object that this happened. Whoever drives the cycle, and probably calls LeaveHub and LeaveFactory, has to find out another way, most likely by reading the location string every frame and comparing text. That is wasteful, and it is easy to miss a state that only lasts one frame.

ArrivedDestination and ArrivedHub are reached from three places. The first is the arrival block in OnUpdate: an OUTBOUND vehicle within the buffer distance goes to ArrivedDestination, and anything else goes to ArrivedHub. The second is SendToHub, which makes the same split on OUTBOUND after setting __forceSendToHub and clearing __checkArrived. The third is LeaveFactory, which calls ArrivedHub instead of NewDestination when __forceSendToHub is set. These are the only places where a trip ends, so the notification belongs in the two Arrived methods themselves. It should not be copied to each call site.

I want two public events on the vehicle. One is raised on reaching the factory and one on reaching the hub. Each takes the vehicle and a bool saying whether the arrival was forced. The vehicle argument lets one manager handle a whole fleet with a single handler. I prefer two events over a single event that carries a location. The Location enum is private, and a string argument would push owners back into comparing text, which is exactly what I want to remove. Plain System.Action delegates are enough, and the file already casts lambdas to System.Action<object> for iTween. I do not need a new import.

The forced flag should not be read from __forceSendToHub. Nothing in the changed regions clears that field: NewDestination does not reset it, and neither Arrived method does. So its value says nothing reliable about the arrival at hand. I will pass the information explicitly instead. ArrivedDestination and ArrivedHub each gain a bool parameter. The OnUpdate arrival block passes false because the vehicle drove there. SendToHub passes true. The forced branch of LeaveFactory also passes true, since that branch only runs when a forced return was requested. All callers are methods of this class, so changing the signatures breaks nothing elsewhere.

Duplicate hub notices are the main edge case. SendToHub does not check the current location beyond OUTBOUND. A vehicle sitting at HUB therefore goes through ArrivedHub again. A vehicle sitting at FACTORY also goes through ArrivedHub, which moves it to HUB. If LeaveFactory is then called on that vehicle, __forceSendToHub is still true, so ArrivedHub runs a second time. Raising the event every time would report an arrival that never happened.

To prevent that, ArrivedHub will record whether __location was already HUB before it assigns HUB. It still does all of its cleanup exactly as today, and it returns before raising the event only when nothing changed. ArrivedDestination needs no such check, because both of its callers reach it only while __location is OUTBOUND.

The event must be raised after all of the state has been applied. That order matters because a listener may react synchronously. A factory-arrival handler that calls LeaveFactory straight away will make the vehicle and shadow visible again and start NewDestination. If the event fired before SetActive(false), that setup would be undone by the rest of the Arrived method. The same applies to a hub handler that calls LeaveHub at once. Nothing in OnUpdate or SendToHub runs after the Arrived call, so raising the event last leaves those callers unchanged.

I will raise each event through a local copy of the delegate with a null check. That matches the explicit null-check style used elsewhere in the file. It is also safe if a handler unsubscribes while the event is being raised.

DestroyObject is the other place that needs a change. A destroyed vehicle should not keep its subscribers' delegates alive, and it should not keep them reachable through a stale reference. So DestroyObject will set both events to null next to the existing RemoveListeners call, before SceneTools.DestroyObject. Owners will probably drop their own references when they destroy a vehicle anyway. Clearing the events on our side just makes that unnecessary.

Take a vehicle OUTBOUND that is 0.6 units from the end of its path and within 5 units of __targetPos, with __checkArrived set by the coroutine. Today OnUpdate calls ArrivedDestination, the location becomes FACTORY, and the owner learns of it only when it next polls. With the change, the same call sets FACTORY, hides the vehicle, and then raises the factory event once with forced equal to false.

Now take a vehicle INBOUND when SendToHub is called. Today ArrivedHub runs and the location becomes HUB silently. With the change, the hub event is raised once with forced equal to true. If SendToHub is called again at once, ArrivedHub sees the location was already HUB, does its cleanup, and raises nothing.

A test should pin down several behaviours. The factory event fires exactly once per outbound arrival, and the hub event fires exactly once per inbound arrival. The forced argument is false for driven arrivals and true after SendToHub. A SendToHub during the factory stop followed by LeaveFactory yields one hub event, not two. After DestroyObject, handlers that were attached before are no longer called. A handler that calls LeaveFactory from inside the factory event should leave the vehicle visible and INBOUND.

Several comments need updating to stay accurate. The class summary will say that the Arrived methods now raise these events. The comment in LeaveFactory will note that a vehicle already in the hub state reports nothing more.

Callers notice only the two new events and the clearing of them on destroy. Existing callers of LeaveHub, LeaveFactory, SendToHub and DestroyObject get the same behaviour as before. The location property keeps returning the same names, so any code that still polls keeps working.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Cycles HUB → OUTBOUND → FACTORY → INBOUND → HUB. NewDestination starts each trip, and
-/// ArrivedDestination or ArrivedHub ends it.
+/// ArrivedDestination or ArrivedHub ends it. Each real arrival raises arrivedFactory or
+/// arrivedHub, so owners can react without polling location.
 /// </summary>
 public class VehicleObject : ObjectBase
 {
@@ -26,6 +27,19 @@
     SafeCoroutine __flagCheckArrivedCoroutine;
 
     public bool doTraces;
+
+    /// <summary>
+    /// Raised once when an outbound trip ends at the factory. The bool is true when the arrival
+    /// was forced by SendToHub, and false when the vehicle drove there.
+    /// </summary>
+    public event System.Action<VehicleObject, bool> arrivedFactory;
+
+    /// <summary>
+    /// Raised once when the vehicle enters the hub state, after an inbound trip or a forced
+    /// return. The bool is true when the arrival was forced. Not raised if the vehicle was
+    /// already in the hub state.
+    /// </summary>
+    public event System.Action<VehicleObject, bool> arrivedHub;
 
     private enum Location
     {
@@ -203,14 +217,14 @@
                 if (Vector3.Distance(transform.position, __targetPos) < bufferDistance)
                 {
                     // Only an outbound trip ends at the factory. Every other arrival counts as
-                    // reaching the hub.
+                    // reaching the hub. Both were reached by driving, so neither is forced.
                     if (__location == Location.OUTBOUND)
                     {
-                        ArrivedDestination();
+                        ArrivedDestination(false);
                     }
                     else
                     {
-                        ArrivedHub();
+                        ArrivedHub(false);
                     }
                 }
             }
@@ -234,20 +248,24 @@
         __shadow.SetActive(true);
 
         // When SendToHub was called during the factory stop, the vehicle goes straight to the hub
-        // state instead of driving back.
+        // state instead of driving back. This counts as a forced arrival, and nothing more is
+        // reported if the vehicle is already in the hub state.
         if (!__forceSendToHub)
         {
             NewDestination();
         }
         else
         {
-            ArrivedHub();
+            ArrivedHub(true);
         }
     }
 
     public void DestroyObject()
     {
         RemoveListeners();
+        // A destroyed vehicle keeps no subscribers alive and reports no further arrivals.
+        arrivedFactory = null;
+        arrivedHub = null;
         SceneTools.DestroyObject(gameObject);
     }
 
@@ -259,11 +277,11 @@
         __checkArrived = false;
         if (__location == Location.OUTBOUND)
         {
-            ArrivedDestination();
+            ArrivedDestination(true);
         }
         else
         {
-            ArrivedHub();
+            ArrivedHub(true);
         }
     }
 
@@ -364,7 +382,11 @@
         iTween.MoveTo(__structure, iTween.Hash("y", -hor, "time", time * 0.5f, "easeType", "linear", "islocal", true, "delay", time * 0.5f));
     }
 
-    private void ArrivedDestination()
+    /// <summary>
+    /// Ends an outbound trip at the factory and raises arrivedFactory. Both callers only reach
+    /// this while OUTBOUND, so every call is a real change of state.
+    /// </summary>
+    private void ArrivedDestination(bool forced)
     {
         Console.LogMethod("ArrivedDestination");
         __location = Location.FACTORY;
@@ -373,16 +395,38 @@
         __checkArrived = false;
         __vehicle.SetActive(false);
         __shadow.SetActive(false);
-    }
-
-    private void ArrivedHub()
+
+        // Raised last, so a listener that calls LeaveFactory straight away is not undone.
+        System.Action<VehicleObject, bool> handler = arrivedFactory;
+        if (handler != null)
+        {
+            handler(this, forced);
+        }
+    }
+
+    /// <summary>
+    /// Puts the vehicle in the hub state and raises arrivedHub, unless it was already there.
+    /// </summary>
+    private void ArrivedHub(bool forced)
     {
         Console.LogMethod("ArrivedHub");
+        // SendToHub at the hub, or SendToHub during the factory stop followed by LeaveFactory,
+        // reaches here with the vehicle already in the hub state. Nothing new is reported then.
+        bool wasAtHub = __location == Location.HUB;
         __location = Location.HUB;
         __agent.ResetPath();
         iTween.Stop(__structure);
         __checkArrived = false;
         __vehicle.SetActive(false);
         __shadow.SetActive(false);
+
+        if (wasAtHub) return;
+
+        // Raised last, so a listener that calls LeaveHub straight away is not undone.
+        System.Action<VehicleObject, bool> handler = arrivedHub;
+        if (handler != null)
+        {
+            handler(this, forced);
+        }
     }
 }
